Each area is meant to have one remembered view mode, but the selected view mode service does not hold to that. If the saved list contains several entries for one area, storing, reading and cleaning up only deal with some of them, so an old mode can come back after it was replaced or discarded. Storing also alters the entry inside the current setting value before the new value is written. Only the first saved entry of an area should count, any others should disappear with the next write, and the current value should stay untouched until it is replaced.

The service treats the area identifier as the key of an entry, but the saved value is a plain list, and nothing in a list stops two entries from carrying the same key. Every lookup here uses FirstOrDefault on AreaIdentifier, so the first entry decides what an area shows. The others are ignored, yet they are also written back each time. As long as the first entry stays in place nobody notices; once it goes, the next one quietly takes its position.

Storing never adds a second entry for an area it already finds, so this code does not produce duplicates by itself. They would have to come from saved data, for instance a settings file that was merged or written in some other way. That is probably rare, but the list is persisted and read back as it is, and the sorting in UpdateSetting does not repair it. OrderBy is stable, so duplicates even keep their relative order through every rewrite.

Take a saved list with two entries for the area "lobby": first camera A with some mode M1, then camera B with mode M2. A read for camera B finds the entry of camera A, removes it, saves the list and returns false with Single. A second identical read now finds the leftover entry and returns true with M2. The same question gets two different answers, and the second one comes from an entry that had no say before. With only the first entry of each area taken into account, the first read writes a list without any "lobby" entry, and both reads return false with Single.

Cleanup has the same hole in a slightly different form. With that same list, cleaning up camera A removes the first entry and leaves the one for camera B, which thereby becomes the entry of the area. Filtering by camera after the removal would not help, because by then the information about which entry counted is gone. The extra entries have to be dropped before the cameras are matched. Then cleaning up camera A leaves nothing for "lobby", while cleaning up camera B leaves the entry of camera A, which is also what happens today.

The second weakness is in the branch of StoreSelectedViewMode that finds an existing entry. ToList copies the list but not its elements, so assigning CameraId and ViewMode on the found object writes into the very entry that the current value refers to. The list copy therefore gives less protection than it suggests. Anyone holding the current value sees the new mode before the setting has been assigned, and if the assignment throws, the old value has already been changed.

It may also matter for the setting itself. If its setter compares the old value with the new one to decide whether to save or notify, it would find the same entries on both sides, already changed. I do not know that it does so, and this would have to be checked in the setting implementation. The fix does not rest on it, because leaving the current value alone until it is replaced is right either way.

Both problems belong to the same rule: an area has one entry, and changing it means replacing it. So I want one private method that reads the list and keeps the first entry per area, and all three operations should start from it. Grouping by AreaIdentifier and taking the first of each group does this with the Linq import that is already there. GroupBy yields groups in order of first appearance and keeps the order within each group, so the winner is exactly the entry that FirstOrDefault picks today. The default string comparison of the grouping matches the == used in the lookups, so identifiers that differ only in case remain separate areas.

I considered removing duplicates in UpdateSetting instead, since every write passes through it. That is too late for the read and for the cleanup: both take away the first entry before they call it, and the surviving duplicate would look perfectly legitimate there. I also considered keeping the last entry on the theory that it is newer, but the stored order says nothing about age, and it would change the mode that areas show today.

For storing, I drop whatever entry the area has and add a freshly built one. This makes the separate update and insert branches unnecessary, since removing nothing is harmless when the area is new. Building a full copy of every entry on each read would protect the current value as well, but it costs more code for entries nobody changes. The new entry sets CameraId, AreaIdentifier and ViewMode, the same three properties the insert branch sets now. If the entry type carries anything further, it would no longer be carried over on an update, so that deserves a quick look.

The read keeps its outward behaviour for a clean list. A matching camera returns the stored mode without a write, a missing entry gives false and Single without a write, and an entry of another camera is removed and saved once. A matching read does not tidy up duplicates; they go with the next write, which avoids turning an ordinary read into a save. The stale branch also no longer needs a second copy of the list, because the one it searched is already its own. I want the comment about the stale entry next to the removal rather than above the comparison.

The comments have to follow. The description at the top promises one entry per area and work on a list copy, so it should say what happens to surplus entries and that current entries are not altered. The summary on Cleanup says that a call without ids still rewrites the setting in sorted order, which remains true, but such a call now also reduces each area to one entry.

Tests should start from a setting with two "lobby" entries and check that two reads for camera B both return false and leave no "lobby" entry. Cleaning up camera A should empty the area, and storing should leave a single entry with the new camera and mode. One more test should keep a reference to the entry in place before a store and assert that its camera and mode are unchanged afterwards, while the new value holds a different object. Plain storing and reading with one entry per area should be pinned too, so that the ordinary case is shown to be unaffected.

@@ -1,9 +1,11 @@
 /*
  * Persists the view mode chosen for each area, keeping one ViewModeSettingSerializable entry per
  * area identifier together with the camera shown there. All reads and writes run under a single
- * lock. Every change works on a list copy and is then written back as a new SerializableList
- * sorted by AreaIdentifier. A read that finds an entry belonging to a different camera deletes
- * that entry instead of returning it.
+ * lock. A saved list may still hold several entries for one area; only the first of them counts,
+ * and the others are dropped with the next write. Every change works on a list copy, never alters
+ * an entry that the current value holds, and is then written back as a new SerializableList sorted
+ * by AreaIdentifier. A read that finds an entry belonging to a different camera deletes that entry
+ * instead of returning it.
  */
 namespace CameraCompanion.Media.ViewModes.Private
 {
@@ -38,25 +40,20 @@
 
 			lock (this.locker)
 			{
-				var serializedSettings = this.selectedViewModesSetting.Value.List.ToList();
+				var serializedSettings = this.ReadFirstEntryPerArea();
+
 				// Entries are keyed by area only, so storing a mode for a different camera in the
 				// same area replaces the previous camera's entry.
-				var viewMode = serializedSettings.FirstOrDefault(setting => setting.AreaIdentifier == areaIdentifier);
-				if (viewMode != null)
+				serializedSettings.RemoveAll(setting => setting.AreaIdentifier == areaIdentifier);
+
+				// The previous entry still belongs to the current value, so a new one takes its
+				// place instead of the old one being changed.
+				serializedSettings.Add(new ViewModeSettingSerializable
 				{
-					viewMode.CameraId = cameraId;
-					viewMode.ViewMode = selectedViewMode;
-				}
-				else
-				{
-					viewMode = new ViewModeSettingSerializable
-					{
-						CameraId = cameraId,
-						AreaIdentifier = areaIdentifier,
-						ViewMode = selectedViewMode
-					};
-					serializedSettings.Add(viewMode);
-				}
+					CameraId = cameraId,
+					AreaIdentifier = areaIdentifier,
+					ViewMode = selectedViewMode
+				});
 
 				this.UpdateSetting(serializedSettings);
 			}
@@ -67,21 +64,21 @@
 			Parameter.RequiresNotNullOrWhiteSpace(identifier);
 			lock (this.locker)
 			{
-				var statesViewModesList = this.selectedViewModesSetting.Value.List.ToList();
+				var statesViewModesList = this.ReadFirstEntryPerArea();
 				var setting = statesViewModesList.FirstOrDefault(s => s.AreaIdentifier == identifier);
 				if (setting != null)
 				{
-					// The area now shows another camera, so the stale entry is removed and saved
-					// before falling back to the default.
 					if (setting.CameraId == cameraId)
 					{
 						viewMode = setting.ViewMode;
 						return true;
 					}
 
-					var listCopy = this.selectedViewModesSetting.Value.List.ToList();
-					listCopy.Remove(setting);
-					this.UpdateSetting(listCopy);
+					// The area now shows another camera, so the stale entry is removed and saved
+					// before falling back to the default. The list holds one entry per area, so no
+					// further entry for this area is left to come back on the next read.
+					statesViewModesList.Remove(setting);
+					this.UpdateSetting(statesViewModesList);
 				}
 
 				// Single is the result whenever no entry exists for the area or the entry belonged
@@ -92,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Even with no ids supplied, the setting is still rewritten, in sorted order.
+		/// Even with no ids supplied, the setting is still rewritten, in sorted order and with one
+		/// entry per area.
 		/// </summary>
 		public void Cleanup(params CameraId[] cameraIds)
 		{
@@ -104,7 +102,10 @@
 
 		private void RemoveAllSettingsForCameras(IEnumerable<CameraId> cameraIds)
 		{
-			var settings = this.selectedViewModesSetting.Value.List.ToList();
+			// Surplus entries for an area are dropped before the cameras are matched. Otherwise
+			// removing the entry that counts would let a leftover entry of another camera take
+			// over the area.
+			var settings = this.ReadFirstEntryPerArea();
 
 			foreach (var cameraId in cameraIds)
 			{
@@ -116,6 +117,19 @@
 			this.UpdateSetting(settings);
 		}
 
+		/// <summary>
+		/// Returns a new list with the first entry of every area, in stored order. The entries
+		/// themselves are those of the current value, so they may be removed from the list or
+		/// replaced in it, but must not be changed.
+		/// </summary>
+		private List<ViewModeSettingSerializable> ReadFirstEntryPerArea()
+		{
+			return this.selectedViewModesSetting.Value.List
+				.GroupBy(setting => setting.AreaIdentifier)
+				.Select(areaEntries => areaEntries.First())
+				.ToList();
+		}
+
 		private void UpdateSetting(List<ViewModeSettingSerializable> updatedList)
 		{
 			// Sorting by AreaIdentifier makes the stored order independent of the order in which
